A terraform request cannot say which account should pay for it or how long it should stay valid: anything built from a region, a position and a device name gets a timeout of 1 and an empty account tag. Its summary prints an account column that stays blank for such requests, labels the request "Village Action" and leaves out the device. Let the requester choose both the account and the lifetime, and make the summary identify the line as a terraform request and name the device. Code that builds requests from the three existing values must keep today's timeout and empty account.

The constructor that takes a region index, a position and a device definition name passes fixed values to the base class: BlackboardLayerID.Empire, 1 and StaticString.Empty. The caller has no say in the last two. The base class clearly has a notion of an account, because Summary reads base.AccountTag, yet a terraform request built this way always starts without one. Whoever issues the request cannot tie it to a budget at construction, nor ask for it to live longer than the value 1 allows.

The summary makes this worse for anyone reading it. It spends a column on an account that is blank for these requests, and its label says "Village Action", which describes something else. It also omits DeviceDefinitionName, although that is one of the three things the request is made of. Once requests can carry an account, a line that shows a charge against a village action would be actively misleading, so I treat the summary as part of the same job.

I add a second public constructor that takes the same three values followed by a timeout and an account tag, and I let the existing one delegate to it with 1 and StaticString.Empty. That leaves one constructor that assigns the properties. Appending optional parameters to the present constructor is the tempting shortcut, but StaticString.Empty is probably not a compile-time constant, so it could not be the default value, and code compiled against the three-argument form would need rebuilding. A separate constructor avoids both problems. Settable properties would be another route, but the base constructor already accepts these values, so I use it.

A caller who only wants to name an account still has to pass a timeout, and I do not want the number 1 copied around for that. I therefore give the default a public name, DefaultTerraformTimeout, and the short constructor uses it too. The prefix is deliberate: a plainer name might hide a member of the base class.

Take a request for region 12 with the device name "DeviceA". Today new EvaluableMessage_Terraform(12, position, "DeviceA") reaches the base with 1 and an empty tag, and its summary starts with "Village Action" padded to twenty characters, shows a blank account and RegionIndex 12, and ends after the position. With the new lines the same call still reaches the base with 1 and an empty tag. Its summary starts with "Terraform" padded to the same width and ends with a Device column holding "DeviceA".

Now take the same region and device with a timeout of 3 and an account tag that reads "Economy". There is no constructor for that today. With the new one, 3 and that tag go to the base unchanged, and the account column should show "Economy", provided the base exposes the tag it is given, which it probably does. I do not range-check the timeout here: what zero or a negative value means is for the base class to decide, and a rule in this one message could contradict it.

Saved data needs care. WriteXml ends with base.WriteXml, and I add no attribute of my own, so the stored layout of this class does not move. Whether the base saves the timeout and the account tag still has to be checked; it probably does, since both belong to it. If it did not, a reloaded request would lose its account, and the remedy would belong in the base class. The comments at the top and in Summary speak of a single constructor with arguments, so they have to be reworded.

Tests should pin down that the three-argument constructor still yields an empty AccountTag and the default timeout, and that the longer one passes both values through and sets the region, position and device name. A summary test should check the "Terraform" label, the account and the device name. The wording does change, so any tool that searches this text for "Village Action" to find terraform requests would need adjusting; I expect it is only read by people.

@@ -1,8 +1,11 @@
 /*
  * Requests a terraform device at a world position within a region. It holds the region index, the
  * position and the device definition name, each saved as an attribute before the base state. The
- * constructor with arguments fixes the timeout at 1 and uses an empty account tag. Loading
- * restores the same values through the parameterless constructor.
+ * constructor with three arguments fixes the timeout at 1 and uses an empty account tag. The
+ * constructor with five arguments takes both from the caller, so that a request can be tied to an
+ * account or be given another lifetime. Timeout and account tag are handed to the base class.
+ * Loading restores the region index, the position and the device definition name through the
+ * parameterless constructor.
  */
 using System;
 using Cyrotor;
@@ -11,6 +14,10 @@
 
 public class EvaluableMessage_Terraform : EvaluableMessage
 {
+    // Timeout of a request whose creator does not choose one. Public so that a caller who only
+    // wants to set the account tag can keep the usual lifetime.
+    public const int DefaultTerraformTimeout = 1;
+
     public int RegionIndex { get; protected set; }
 
     public WorldPosition TerraformPosition { get; protected set; }
@@ -39,14 +46,15 @@
 
     public override string Summary(Empire empire, Blackboard blackboard)
     {
-        // The summary is labelled "Village Action" and includes the account tag, which is empty
-        // for messages built with the constructor with arguments.
-        return string.Format("{0,20} | Account {1,-10} | RegionIndex {2,-10} | TerraformPosition {3,-10} ", new object[]
+        // The account tag is empty for messages built without one. The device is shown by its
+        // definition name, just as it is stored.
+        return string.Format("{0,20} | Account {1,-10} | RegionIndex {2,-10} | TerraformPosition {3,-10} | Device {4,-10} ", new object[]
         {
-            "Village Action",
+            "Terraform",
             base.AccountTag,
             this.RegionIndex,
-            this.TerraformPosition
+            this.TerraformPosition,
+            this.DeviceDefinitionName
         });
     }
 
@@ -59,7 +67,13 @@
         base.WriteXml(writer);
     }
 
-    public EvaluableMessage_Terraform(int regionIndex, WorldPosition terraformPosition, string deviceDefinitionName) : base(BlackboardLayerID.Empire, 1, StaticString.Empty)
+    public EvaluableMessage_Terraform(int regionIndex, WorldPosition terraformPosition, string deviceDefinitionName) : this(regionIndex, terraformPosition, deviceDefinitionName, DefaultTerraformTimeout, StaticString.Empty)
+    {
+    }
+
+    // Lets the requester choose how long the request stays valid and which account it belongs to.
+    // Both values go to the base class as they are; their range is not checked here.
+    public EvaluableMessage_Terraform(int regionIndex, WorldPosition terraformPosition, string deviceDefinitionName, int timeout, StaticString accountTag) : base(BlackboardLayerID.Empire, timeout, accountTag)
     {
         this.RegionIndex = regionIndex;
         this.TerraformPosition = terraformPosition;
